The consignee lat/lng update service has seven methods (load, region, account centre, customer drop-down, branch, search and submit), and each repeats the same block: open the session with Begin, query and map, Commit, return, and on any exception Rollback and rethrow. The only thing that differs between them is the repository call and the result type. Any future change to how this service opens or closes its session would have to be made seven times, and one copy could easily be missed. The session handling for this service should be written once, and each method should only state its query. Behaviour must stay exactly as it is today.

Today every public method of ConsigneeLatLngupdateService has the same shape. Inside a try it calls _unitOfWork.Begin() with no argument and assigns the mapped repository result to a local. It then calls _unitOfWork.Commit() and returns the local. The catch (Exception) calls _unitOfWork.Rollback() and rethrows with a bare throw. The only per-method part is the repository method and the type given to _mapper.Map, which is DataTable for six methods and ErrorModelcs for ConsigneeLatLngupdateSubmitData. In each method the session scaffolding is roughly eleven lines around a single line of real work.

This is a problem because the scaffolding is where this class's real decisions live. It opens with Begin rather than BeginCon, it commits only after mapping succeeds, and it rolls back and rethrows on any failure. Those rules are written out seven times. If someone later moves this service to a division-aware open, or changes what happens when Commit throws, they have to touch seven places identically. A single missed copy would leave one lookup behaving differently from its neighbours, with nothing in the compiler to flag it.

My plan is to give the class one private generic method, RunInSession<TResult>, that takes a Func<TResult>. It calls Begin, invokes the function, calls Commit and returns the result, and in its catch it calls Rollback and rethrows. Each public method then becomes a single return statement. It passes a lambda that performs the repository call and the mapping, for example () => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateRegionData(inputParameter)).

The delegate matters, and a plain value would not do. If the helper took an already-computed result, the argument would be evaluated at the call site, before Begin runs. The repository query would then execute outside any session, and its exceptions would never reach Rollback. Wrapping the query and mapping in a lambda keeps the original order: Begin first, then the repository call, then the mapping, then Commit. Everything after Begin stays inside the try, just as in the current lines.

I am scoping this to this one class on purpose. The other services in the file open with BeginCon and a DivisionCode read from the request, and I do not know the type of that property for certain. A file-wide helper would need to take an open action or a division code of a guessed type, which adds risk. This class is also the one with a write path: ConsigneeLatLngupdateSubmitData is the only method here that submits rather than reads, so its session handling matters most. Its seven methods all open the session in exactly the same way, so a parameterless helper fits it without any knobs.

I also considered an abstract base class holding _unitOfWork and the helper. That would pull the other services into the change and alter the class hierarchy that the dependency registration resolves, which is more than this need calls for. A private method inside the class leaves the public surface untouched. The constructor, the fields and the IConsigneeLatLngupdateService implementation all stay as they are. Every signature, parameter type and return type stays identical, so anything resolving the interface through dependency injection sees no difference.

Exception behaviour must match exactly. In the helper, the catch still catches Exception, still calls Rollback and still uses a bare throw. The caller therefore receives the same exception instance with its original stack trace. The trace gains one frame for the helper and one for the lambda, but the throw site is unchanged. If Rollback itself throws, that exception still replaces the original, as it does today, because the catch body is the same two statements.

Take ConsigneeLatLngupdateSubmitData with a repository call that throws an exception E. Today Begin runs, the repository throws E, Map and Commit are skipped, Rollback runs, and E propagates. With the helper, Begin runs, the lambda is invoked, the repository throws E inside it, Map is never reached, Commit is skipped, Rollback runs, and E propagates. The sequence of unit-of-work calls is Begin then Rollback in both cases.

Now take getConsigneeLatLngupdateRegionData where the repository returns normally and the mapping produces a DataTable with, say, three rows. Today the calls are Begin, the repository call, Map, Commit, and the method returns that three-row table. With the helper the calls are Begin, the lambda (repository call then Map), Commit, and the helper returns the same three-row table, which the public method returns unchanged. Generic inference gives TResult as DataTable for the six lookup methods and ErrorModelcs for submit, so no casts are needed.

The submit path keeps one property that is easy to lose and should not be lost. If the repository reports a problem through its return value instead of throwing, the session is still committed, because only a thrown exception reaches Rollback. The helper does not inspect the result, so this stays true. I am keeping the comment that says so next to the submit call, since that is where a reader will look.

Some per-method comments become inaccurate once the try block disappears. The account-centre comment refers to Commit "on the next line", and the search comment speaks of "the same catch". I am rewording both so they still describe the behaviour without pointing at lines that no longer sit in those methods. The comments about Begin taking no division code, and about the catch rolling back before rethrowing, move into the helper, since that is now where those statements are true. The doc comments on the public methods still hold: each method still opens with Begin through the helper, maps, commits, and rolls back on failure.

A null inputParameter still behaves as it does now. Nothing reads the request before Begin, so Begin runs and the null is passed straight to the repository inside the lambda. Whatever the repository does with it ends in either a Commit or a Rollback, exactly as before. The load method's comment about this stays beside its call and remains accurate, because the lambda only runs after Begin.

A test should use a mocked IUnitOfWork and record the order of calls. For each of the seven methods it should check Begin, then the repository call, then Commit on success, with no Rollback, and that the returned object is the mapped one. When the repository throws, it should check Begin, then Rollback, with no Commit, and that the same exception instance reaches the caller. When Map throws, and when Commit throws, it should check that Rollback is called and the exception is rethrown. For submit, it should pin down that a returned error model still leads to Commit. Together these cases cover every path the current try/catch blocks take, so any drift introduced by the helper would show up.

@@ -112,152 +112,97 @@
         /// </summary>
         public DataTable getConsigneeLatLngupdateLoadData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateLoadReq inputParameter)
         {
+            // A null inputParameter is not checked here and is passed straight to the
+            // repository after Begin has run.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateLoadData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Region lookup with the same Begin, map to DataTable, Commit order. Any failure rolls
+        /// back and rethrows.
+        /// </summary>
+        public DataTable getConsigneeLatLngupdateRegionData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateRegionReq inputParameter)
+        {
+            // The mapper converts the repository's region result into the DataTable returned
+            // to the caller.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateRegionData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Account-centre lookup, built the same way as the region lookup but with its own request
+        /// type, ConsigneeLatLngupdateAcCenterReq.
+        /// </summary>
+        public DataTable getConsigneeLatLngupdateAcCenterData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateAcCenterReq inputParameter)
+        {
+            // The session commits only if this query and the mapping both succeed.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateAcCenterData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Customer drop-down data. Each call opens and closes its own session, so separate
+        /// drop-down calls do not share one transaction.
+        /// </summary>
+        public DataTable getConsigneeLatLngupdateDropDownCustData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateCustReq inputParameter)
+        {
+            // The request is passed on unchanged. Any filtering it carries is applied in the
+            // repository.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateDropDownCustData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Branch lookup, taking the request type ConsigneeLatLngupdatebranchReq with a lowercase
+        /// b, as declared.
+        /// </summary>
+        public DataTable getConsigneeLatLngupdateBranchData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdatebranchReq inputParameter)
+        {
+            // The mapped DataTable is built before Commit, so the caller receives it only
+            // after the session has committed.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateBranchData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Search over the same repository. It returns a DataTable like the lookups, and a failed
+        /// search rolls back and rethrows.
+        /// </summary>
+        public DataTable getConsigneeLatLngupdateSearchData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateSearchReq inputParameter)
+        {
+            // Mapping errors are rolled back like query errors and are not told apart from
+            // them.
+            return RunInSession(() => _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateSearchData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Unlike the other methods in this class, this returns an ErrorModelcs mapped from the
+        /// repository's submit result rather than a DataTable. Commit runs after that mapping.
+        /// </summary>
+        public Group.Core.DataAccess.ResponseViewModel.ErrorModelcs ConsigneeLatLngupdateSubmitData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateSubmitReq inputParameter)
+        {
+            // If the repository reports a problem through its return value rather than by
+            // throwing, this path still commits. Only a thrown exception reaches Rollback.
+            return RunInSession(() => _mapper.Map<Group.Core.DataAccess.ResponseViewModel.ErrorModelcs>(_consigneeLatLngupdateRepository.ConsigneeLatLngupdateSubmitData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Runs one session for this class: Begin, then the query and its mapping, then Commit.
+        /// The work is passed as a delegate so that it only runs after Begin. Any exception from
+        /// Begin, the work or Commit calls Rollback and is rethrown unchanged.
+        /// </summary>
+        private TResult RunInSession<TResult>(Func<TResult> queryAndMap)
+        {
             try
             {
                 // No division is passed, unlike the BeginCon calls in the other services.
                 // Whichever connection Begin chooses is decided inside the unit of work.
                 _unitOfWork.Begin();
-                // A null inputParameter is not checked here and is passed straight to the
-                // repository after Begin has run.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateLoadData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Region lookup with the same Begin, map to DataTable, Commit order. Any failure rolls
-        /// back and rethrows.
-        /// </summary>
-        public DataTable getConsigneeLatLngupdateRegionData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateRegionReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // The mapper converts the repository's region result into the DataTable returned
-                // to the caller.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateRegionData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Account-centre lookup, built the same way as the region lookup but with its own request
-        /// type, ConsigneeLatLngupdateAcCenterReq.
-        /// </summary>
-        public DataTable getConsigneeLatLngupdateAcCenterData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateAcCenterReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // Commit on the next line runs only if this query and the mapping both succeed.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateAcCenterData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Customer drop-down data. Each call opens and closes its own session, so separate
-        /// drop-down calls do not share one transaction.
-        /// </summary>
-        public DataTable getConsigneeLatLngupdateDropDownCustData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateCustReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // The request is passed on unchanged. Any filtering it carries is applied in the
-                // repository.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateDropDownCustData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Branch lookup, taking the request type ConsigneeLatLngupdatebranchReq with a lowercase
-        /// b, as declared.
-        /// </summary>
-        public DataTable getConsigneeLatLngupdateBranchData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdatebranchReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // The mapped DataTable is built before Commit, so the caller receives it only
-                // after the session has committed.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateBranchData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Search over the same repository. It returns a DataTable like the lookups, and a failed
-        /// search rolls back and rethrows.
-        /// </summary>
-        public DataTable getConsigneeLatLngupdateSearchData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateSearchReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // Mapping errors land in the same catch as query errors and are not told apart
-                // from them.
-                var result = _mapper.Map<DataTable>(_consigneeLatLngupdateRepository.getConsigneeLatLngupdateSearchData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other methods in this class, this returns an ErrorModelcs mapped from the
-        /// repository's submit result rather than a DataTable. Commit runs after that mapping.
-        /// </summary>
-        public Group.Core.DataAccess.ResponseViewModel.ErrorModelcs ConsigneeLatLngupdateSubmitData(ConsigneeLatLngupdateRequestVM.ConsigneeLatLngupdateSubmitReq inputParameter)
-        {
-            try
-            {
-                _unitOfWork.Begin();
-                // If the repository reports a problem through its return value rather than by
-                // throwing, this path still commits. Only a thrown exception reaches Rollback.
-                var result = _mapper.Map<Group.Core.DataAccess.ResponseViewModel.ErrorModelcs>(_consigneeLatLngupdateRepository.ConsigneeLatLngupdateSubmitData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                // Any exception from the submit or its mapping rolls back whatever the session did
-                // before it is rethrown.
+                // The result is held in a local and returned only after Commit succeeds.
+                var result = queryAndMap();
+                _unitOfWork.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                // Any exception from the query or its mapping rolls back whatever the session did
+                // before it is rethrown with its stack trace intact.
                 _unitOfWork.Rollback();
                 throw;
             }
